The file recorded beside the screen recording is optional: if it cannot be created, the recording carries on without it and the log says why. Once it exists, that promise ends. A media error while it starts, takes a frame, finishes or is cancelled goes straight to the caller, and a broken finish is not even marked as failed. When the writer itself reports failure, the file vanishes silently. Such errors should cost only this file, mark it failed, be logged and leave a readable reason. A deliberate cancel should stay distinguishable from a breakdown.

The creation path already states the policy I want: a media error there, recognised by `ScreenRecordingWriter.IsMediaError`, turns into a null result and a warning, and any other exception travels on. So a companion file is something the recording can lose. The trouble is that this holds only for construction. `Append`, `Finish` and the cancel path call into the writer with nothing around them, and those calls are where encoding and file work most likely happen.

In `Append` the present lines call `writer.Start(origin)`, set `_started`, and then call `writer.Append`. If either call throws, the exception leaves through the lock scope. `_writer` is still set and `Failed` is still false. If it is `Start` that throws, `_started` also stays false, so the next frame carrying a recording start tries to start the same writer again. The object looks healthy while it is in fact stuck.

`Finish` is worse in a quieter way. It clears `_writer` first and then calls `writer.Finish(end)`. If that throws, `File` stays null and `Failed` stays false, and a later `Cancel` does nothing because the writer is already gone. Nobody tells the writer to clean up, and nobody who asks `Failed` learns that the file broke off halfway. `Finish` also never looks at `writer.Failed` afterwards, although `Append` treats that flag as reason enough to drop the file.

The writer has a `Failed` flag of its own, so it probably absorbs some errors itself. Which of its methods still throw has to be checked, but the class here should not depend on the answer. Where the flag does go up in `Append`, the file is dropped without a word, so a user ends up with a recording that lacks its companion and a log that does not explain it.

I keep the filter creation uses and apply it at each of those steps. I do not catch everything: a programming error such as a bad argument should still surface, exactly as the comment in `Create` promises for construction. I also consider one wrapper taking a delegate for every call into the writer, but `Append` runs per frame and would allocate a closure holding the texture each time. Two plain try blocks, plus one around the writer's own cancel, are easier to read and cost nothing extra on the good path.

Take a file named beneath.mp4 with 120 frames written, where the next append throws a media error whose message is "device removed". Today the exception reaches the caller, `Failed` reads false and the following frame goes to the same writer. With the new lines `Append` returns false, `Failed` is true, `FailureReason` is "stopped after 120 frames: device removed", and the log gets "no file for the screen beneath (beneath.mp4): stopped after 120 frames: device removed". The following call returns false at once because the writer is gone.

Returning false rather than throwing also suits what I know of the callers. The screen recording checks `beneath.Failed` when an append does not succeed and then stops the pointer drawer, which an exception would bypass. If the very first `Start` throws, the same route gives "stopped after 0 frames" followed by the message, and no second start is attempted. The zero tells the reader that the file never got going, so I need no separate wording for that step.

One case in `Append` I leave deliberately alone: the writer accepts a frame, raises its count, and reports `Failed` in the same call. The result is still `FrameCount > before`, hence true, and the caller meets the failure on the next call. Only the reason and the log line are new there. Reading the count ahead of `Start` instead of after it should make no difference, since starting precedes any frame and ought not to add one.

For `Finish`, suppose 300 frames are in and finalising throws "disk full". Today that message flies out as an exception with `Failed` false. Afterwards the call returns null, `File` is null, `Failed` is true and the reason is "not finished after 300 frames: disk full". If the writer returns normally but has its flag raised, I treat the result the same way even when it hands back a path, because a failed writer must not yield a finished file. A null result without the flag stays what it is: no file, but no failure either.

`_writer` is still cleared before finishing, so a second `Finish` gives null even after an unexpected exception. That means the failure path in `Finish` cannot go through `Drop`, which starts from `_writer`. I therefore split the work: `Drop` takes the writer out of the field, and `Discard` marks the failure, logs it and cancels whatever writer it is given. Whether the writer's `Cancel` is safe after its own `Finish` has thrown still has to be checked; if it answers with a media error, that is caught as well.

That last guard matters for its own sake. `writer.Cancel()` is clean-up, and both the camera and the screen recording call `Cancel` on this object. A media error there should not interrupt them, nor replace the original reason with a secondary one. So `Discard` gives it a separate log line about leftovers and leaves `FailureReason` untouched.

`Failed` already covers two situations, because cancelling a live writer sets it too, and callers may rely on that, so I do not redefine it. The new `FailureReason` tells them apart: `Cancel` passes null, which also suppresses the warning, since a discarded recording is not a fault. A string is enough, because the purpose is explanation and nobody needs to branch on the kind of error. Creation shares the logging helper, and its text remains the same word for word.

Tests should pin down a media error from each of start, append and finish: no exception, `Failed` true, a reason with the right frame count, one warning, and a null result from a later `Finish`. A non-media exception must still come through. A plain `Cancel` must give `Failed` true with a null reason and no warning, and `Cancel` after a successful `Finish` must change neither. A writer whose `Cancel` throws should keep the first reason. This probably needs a way to provoke errors in the writer, perhaps an unwritable target for the finish case.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Records the webcam beside a screen recording; every member takes the one lock, and a failed or
-/// cancelled writer is dropped so later calls become no-ops.
+/// cancelled writer is dropped so later calls become no-ops. A media error from starting, appending,
+/// finishing or cancelling costs this file only, never the recording.
 /// </summary>
 public sealed class BeneathWriter
 {
@@ -20,6 +21,12 @@
 
     /// <summary>Оно осталось на полпути и объявлено файлом собирать нельзя, иначе собиралец порвётся о него.</summary>
     public bool Failed { get; private set; }
+
+    /// <summary>
+    /// Why the file was given up, in the words of the log line. Null as long as nothing broke, and also
+    /// after a Cancel, which sets Failed without anything having gone wrong.
+    /// </summary>
+    public string? FailureReason { get; private set; }
 
     /// <summary>
     /// Битрейт не своя забота: поведение ровно то же, что у экрана сверху, потому что картинка та же — только
@@ -39,7 +46,7 @@
         try { return new BeneathWriter(path, partialPath, width, height, frameRate, bitrate); }
         catch (Exception e) when (ScreenRecordingWriter.IsMediaError(e))
         {
-            Platform.Log.Warn("recorder", $"no file for the screen beneath ({System.IO.Path.GetFileName(path)}): {e.Message}");
+            Warn(path, e.Message);
             return null;
         }
     }
@@ -66,21 +73,31 @@
     /// <summary>
     /// Einhaken erst beim ersten echten Bild: nur dann gibt es einen Anfang, und dessen Uhr ist auch die
     /// des Hauptschreibers — die Nullen sind die der Aufnahme, nicht die der Kamera, die schon länger läuft.
+    /// A media error on the way gives the file up and returns false; Failed and FailureReason tell the rest.
     /// </summary>
     public bool Append(ID3D11Texture2D patch, long time, long? recordingStart)
     {
         using (_gate.EnterScope())
         {
             if (_writer is not { } writer) return false;
-            // The writer is started once, on the first call that carries a recording start, so its
-            // clock zero is the recording's, not the camera's.
-            if (!_started && recordingStart is { } origin) { writer.Start(origin); _started = true; }
             var before = writer.FrameCount;
-            writer.Append(patch, new RectI(0, 0, _width, _height), time);
+            try
+            {
+                // The writer is started once, on the first call that carries a recording start, so its
+                // clock zero is the recording's, not the camera's.
+                if (!_started && recordingStart is { } origin) { writer.Start(origin); _started = true; }
+                writer.Append(patch, new RectI(0, 0, _width, _height), time);
+            }
+            catch (Exception e) when (ScreenRecordingWriter.IsMediaError(e))
+            {
+                // FrameCount still holds the last good count; 0 means the file never got going.
+                Drop($"stopped after {FrameCount} frames: {e.Message}");
+                return false;
+            }
             FrameCount = writer.FrameCount;
             // A writer failure drops the file and sets Failed, so the partial output is never
             // handed on as a finished file.
-            if (writer.Failed) Drop();
+            if (writer.Failed) Drop($"stopped after {FrameCount} frames");
             // True only when this call actually added a frame.
             return FrameCount > before;
         }
@@ -94,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// The finished file, or null when there is none. A file that breaks while being finished counts as
+    /// Failed, just like one that breaks while recording.
+    /// </summary>
     public string? Finish(long end)
     {
         using (_gate.EnterScope())
@@ -102,18 +123,55 @@
             // The writer is cleared before finishing, so a second Finish returns null instead of
             // finishing twice.
             _writer = null;
-            File = writer.Finish(end);
+            string? file;
+            try { file = writer.Finish(end); }
+            catch (Exception e) when (ScreenRecordingWriter.IsMediaError(e))
+            {
+                Discard(writer, $"not finished after {FrameCount} frames: {e.Message}");
+                return null;
+            }
             FrameCount = writer.FrameCount;
+            // A failed writer never yields a file, whatever path it returns.
+            if (writer.Failed)
+            {
+                Discard(writer, $"not finished after {FrameCount} frames");
+                return null;
+            }
+            File = file;
             return File;
         }
     }
 
-    public void Cancel() { using (_gate.EnterScope()) Drop(); }
+    public void Cancel() { using (_gate.EnterScope()) Drop(null); }
 
     /// <summary>
     /// Does nothing once the writer is gone, so Cancel after Finish or after a failure leaves
-    /// Failed unchanged.
+    /// Failed and FailureReason unchanged.
     /// </summary>
-    void Drop()
-    { if (_writer is not { } writer) return; Failed = true; _writer = null; writer.Cancel(); }
+    void Drop(string? reason)
+    {
+        if (_writer is not { } writer) return;
+        _writer = null;
+        Discard(writer, reason);
+    }
+
+    /// <summary>
+    /// Marks the file as failed and lets the writer clean up. Without a reason it was cancelled on
+    /// purpose, and that is not worth a warning.
+    /// </summary>
+    void Discard(WebcamWriter writer, string? reason)
+    {
+        FailureReason = reason;
+        Failed = true;
+        if (reason is not null) Warn(Path, reason);
+        try { writer.Cancel(); }
+        catch (Exception e) when (ScreenRecordingWriter.IsMediaError(e))
+        {
+            // Only the clean-up went wrong; the reason above stays the one that counts.
+            Platform.Log.Warn("recorder", $"leftovers of the screen beneath ({System.IO.Path.GetFileName(Path)}) may remain: {e.Message}");
+        }
+    }
+
+    static void Warn(string path, string reason)
+        => Platform.Log.Warn("recorder", $"no file for the screen beneath ({System.IO.Path.GetFileName(path)}): {reason}");
 }
